The downtime list can be narrowed to one resource, but not to a period. Someone asking which machines stopped in March has to page back from the newest record until March appears, then sort the rows out by hand, and can only read them backwards.

Let callers limit the list to downtimes that start between two calendar dates, either end optional and both days included, and let them ask for oldest first. A period whose end lies before its start should be refused with a clear message. Calls that use none of this must return what they return today.

The downtime tool takes a resource code, a limit and a skip, and nothing else that shapes the result. The query is filtered on ResourceCode when a code is given, then sorted by DateFrom descending with ResourceCode and InternalNumber as tie-breakers, and handed to ToPageAsync. The tool description advertises a date range on every row, yet a caller cannot select by it. The only way to reach an older period is to walk there with skip.

That is costly for the client this tool serves. Say 500 downtimes are newer than the end of March and the caller asks for the maximum of 200 rows. Pages at skip 0 and 200 hold nothing useful, and the first March row turns up only in the page at skip 400. The caller then has to notice where March ends and stop. A model doing this spends most of its context on rows it throws away, and may well give up early and answer from incomplete data.

The filter belongs on DateFrom, because that is the column the list is already sorted by and the one the tool demonstrably has. The other reading of "downtimes in March" is overlap: anything running at some point in the month, including a stop that began in February. That needs the end of the downtime, and a decision about stops that have no end yet. I prefer the narrower meaning and state it in the parameter description, so a caller who cares about a stop already running on the first day knows to move the start back.

For the parameters I choose DateOnly rather than DateTime. The question is about calendar days, and a DateTime arriving as JSON may carry an offset, which raises the matter of whose time zone applies. A plain yyyy-MM-dd value has no such ambiguity and is compared with the stored value as it stands. Inside the query I turn the days into DateTime bounds, which assumes DateFrom is a DateTime or a nullable one. That is probably so, but it still has to be checked against the DTO.

The upper bound deserves the most care. Comparing DateFrom with midnight of the last day would drop everything that starts later on that day. So the bound is midnight of the following day, with a strict less-than. With 2024-03-01 and 2024-03-31, the bounds become DateFrom >= 2024-03-01 00:00 and DateFrom < 2024-04-01 00:00. A downtime starting 2024-03-31 14:30 is in, and one starting 2024-04-01 00:00 is out. Today neither date can be expressed, and both rows come back among all the others.

Adding a day has one trap: DateOnly.MaxValue has no next day, and AddDays would throw. A client that wants an open end could easily send 9999-12-31, so that value simply sets no upper bound. Nothing can start after it, so the filter would exclude no dated row anyway. Leaving out either date leaves that side open in the same way, and if DateFrom turns out to be nullable, a row without a start date falls out as soon as a real bound applies.

A reversed period needs an explicit answer. Without a check, from 2024-03-31 to 2024-03-01 would produce an empty page, which reads exactly like "no downtimes in that period", and a model would report it as fact. I throw an McpException naming both parameters and their values before the query is built. The comparison on two nullable dates is false when either is missing, so an open-ended period passes without extra conditions, and two equal dates are a valid one-day period.

Oldest first belongs with the period because reading through a month is naturally done forwards, and with more than one page the client cannot simply reverse what it received. Only DateFrom changes direction. ResourceCode and InternalNumber stay ascending as tie-breakers in both cases, so rows that share a start keep a settled order and skip keeps working. Switching direction between two pages of one listing would mix up the rows, so the parameter description says to keep it constant.

I put the three optional parameters after skip and before the cancellation token. MCP clients pass arguments by name, so the position means nothing to them, and the defaults leave their current calls with the same filter and the same newest-first order. Code that calls the method directly and passes the token by position would have to name it; whether any test does that still has to be checked.

The period filter becomes a small private method, since the two bounds and their reasons would otherwise crowd the tool body. The tool description has to mention the period and the choice of order, because that text is how a model learns the tool can do this. The summary and the opening comment, which speak of newest first and of a fixed sort order, have to be corrected as well.

Tests should pin the boundaries: a start at midnight of the first day is kept, a start late on the last day is kept, and midnight of the day after is not. Beyond that I want each bound alone, a single-day period, 9999-12-31 as the end, and the reversed period failing with its message. For ordering, several downtimes sharing one DateFrom should come out by ResourceCode and InternalNumber in both directions, across a page break. One case with no new arguments should confirm the present result.

@@ -2,8 +2,10 @@
  * Exposes read-only MCP tools that query Beas production resources and their downtimes through
  * repository queries. Each tool runs its body inside McpToolExecutor.ExecuteJsonAsync under its
  * tool name, and each is gated by a "resources" Get permission attribute. The two list tools
- * filter an IQueryable, give it a fixed sort order and hand it to ToPageAsync with the caller's
- * skip and limit. The single-item tool looks up one resource by its key.
+ * filter an IQueryable, sort it so that pages follow on from each other, and hand it to ToPageAsync
+ * with the caller's skip and limit. The downtime list can also be limited to a period of start
+ * dates and switched from newest first to oldest first. The single-item tool looks up one resource
+ * by its key.
  */
 using System.ComponentModel;
 using ValdaVex.Infrastructure.Authorization;
@@ -72,14 +74,16 @@
             await resources.GetByKeyAsync(code) ?? throw new McpException($"Resource '{code}' was not found."));
 
     /// <summary>
-    /// Can be narrowed to one resource, and returns downtimes newest first, one page at a time.
+    /// Can be narrowed to one resource and to a period of start dates. Returns downtimes one page at
+    /// a time, newest first unless the caller asks for oldest first. A period that ends before it
+    /// starts is refused with an McpException.
     /// </summary>
     [McpServerTool(
         Name = "resource_downtimes_list",
         ReadOnly = true,
         Idempotent = true,
         OpenWorld = false)]
-    [Description("Lists resource downtimes (planned or unplanned stops) with reason and date range. Newest first.")]
+    [Description("Lists resource downtimes (planned or unplanned stops) with reason and date range. Can be limited to downtimes that start within a period. Newest first unless oldestFirst is set.")]
     [RequirePermission("resources", AccessLevel.Get)]
     public static Task<CallToolResult> ListResourceDowntimesAsync(
         IResourceDowntimesRepository resourceDowntimes,
@@ -87,9 +91,20 @@
         [Description("Restrict to one resource code.")] string? resourceCode = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
+        [Description("First start date to include, as yyyy-MM-dd. Downtimes that began before this day are left out, even if they were still running on it.")] DateOnly? startDateFrom = null,
+        [Description("Last start date to include, as yyyy-MM-dd. The whole day counts.")] DateOnly? startDateTo = null,
+        [Description("Return the oldest downtimes first instead of the newest (default false). Keep the same value for all pages of one listing.")] bool oldestFirst = false,
         CancellationToken cancellationToken = default) =>
         McpToolExecutor.ExecuteJsonAsync(logger, "resource_downtimes_list", async () =>
         {
+            // A reversed period would match nothing and look like a period without downtimes.
+            // The comparison is false when either date is missing.
+            if (startDateFrom > startDateTo)
+            {
+                throw new McpException(
+                    $"startDateFrom ({startDateFrom:O}) must not be after startDateTo ({startDateTo:O}).");
+            }
+
             IQueryable<BeasBusiness.Models.Resource.ResourceDowntime.ResourceDowntimeDto> query = resourceDowntimes.Get();
             // Null and empty string both mean no resource filter.
             if (!string.IsNullOrEmpty(resourceCode))
@@ -99,10 +114,43 @@
                 query = query.Where(x => x.ResourceCode == resourceCode);
             }
 
+            query = WhereStartsInPeriod(query, startDateFrom, startDateTo);
+
+            // Only the date changes direction. The tie-breakers below are ascending either way.
+            var ordered = oldestFirst
+                ? query.OrderBy(x => x.DateFrom)
+                : query.OrderByDescending(x => x.DateFrom);
+
             // Many downtimes can share a DateFrom, so the ResourceCode and InternalNumber
             // tie-breakers fix their order and keep skip-based pages consistent.
-            return await query
-                .OrderByDescending(x => x.DateFrom).ThenBy(x => x.ResourceCode).ThenBy(x => x.InternalNumber)
+            return await ordered
+                .ThenBy(x => x.ResourceCode).ThenBy(x => x.InternalNumber)
                 .ToPageAsync(skip, limit, cancellationToken);
         });
+
+    /// <summary>
+    /// Keeps the downtimes whose DateFrom falls on one of the days from startDateFrom to
+    /// startDateTo, both included. A missing date leaves that side of the period open.
+    /// </summary>
+    private static IQueryable<BeasBusiness.Models.Resource.ResourceDowntime.ResourceDowntimeDto> WhereStartsInPeriod(
+        IQueryable<BeasBusiness.Models.Resource.ResourceDowntime.ResourceDowntimeDto> query,
+        DateOnly? startDateFrom,
+        DateOnly? startDateTo)
+    {
+        if (startDateFrom is { } firstDay)
+        {
+            DateTime periodStart = firstDay.ToDateTime(TimeOnly.MinValue);
+            query = query.Where(x => x.DateFrom >= periodStart);
+        }
+
+        // The bound is midnight after the last day, so a start at any time on that day still counts.
+        // DateOnly.MaxValue has no following day and therefore sets no bound.
+        if (startDateTo is { } lastDay && lastDay < DateOnly.MaxValue)
+        {
+            DateTime periodEnd = lastDay.AddDays(1).ToDateTime(TimeOnly.MinValue);
+            query = query.Where(x => x.DateFrom < periodEnd);
+        }
+
+        return query;
+    }
 }
